In the Object Inspector, several of our text properties cannot be read without opening their dialogs. A dialog filter, memo lines and string lists show nothing of their contents, and captions, hints and other strings that contain line breaks are drawn with the raw break characters. The value column should show a short one-line summary: the filter names, or the line count plus the first non-blank line, with the usual none text when empty. Multi-line strings should read as one line with " / " at each break, cut after 200 characters. Stored values, dialogs and in-place editing must stay as they are.

The value column is the first thing a developer sees of a property, and for text properties this package makes poor use of it. TLMDFilterProperty derives from TClassProperty and goes straight to its Edit method, although what it edits is a string. With nothing of its own to say about the value, it leaves the Inspector with whatever TClassProperty offers, which is probably a type name in parentheses. That tells nobody which filters are set.

The memo lines and string list editors are in the same position. Both return only paDialog, so the ellipsis button is the one way in, and the cell beside it probably shows a type name too. An empty list and a list of forty lines look alike until the dialog is opened.

The string editors have a different fault. TLMDStringProperty is registered for every string property and TLMDStdCaptionProperty for every TCaption, so their cells are everywhere. Neither TLMDStringProperty nor TLMDHintProperty declares ICustomPropertyDrawing, so their values get the default drawing, which puts the stored text out as it is. A carriage return and line feed in the middle then probably appear as boxes or run two words together.

The two groups need different treatment, and this is the main decision. For the filter and the two lists I can override GetValue, because the text it returns is only shown: the real value goes through the dialog. For the string editors GetValue is also what the in-place editor loads and later writes back. If I returned flattened text there, pressing Enter in the cell would store " / " where the line break had been. So the string editors must only draw differently and leave GetValue alone.

Moving TLMDFilterProperty to TStringProperty would be another way to make the filter visible. It would show the raw bar-separated string and make the cell writable, which is a larger change in behaviour than a readable summary needs. Keeping the TClassProperty base also means nothing that relies on the type hierarchy can notice. I keep the base and give the editor a GetValue.

The shared work goes into one internal static class, TLMDValueText, because the hint and string editors need exactly the same drawing and the two list editors exactly the same description. It has DescribeLines, DescribeFilter and DrawString, with small private helpers for splitting and shortening. It never calls a setter, so it cannot alter a property.

Take a string list whose Text is "Apples", a break, "Pears" and a final break. Today the cell says nothing about either entry. Under the new code SplitLines yields "Apples", "Pears" and an empty last piece, drops that last piece because it only follows the closing break, and DescribeLines returns "(2 lines) Apples". A list with one entry gives "(1 line) " followed by that entry.

The empty cases need care. An empty or null text splits into a single empty piece, which is dropped, leaving no lines, and the result is srNone from the VCL constants. A list holding one empty string has a Text of just one break, so it still counts as one line and gives "(1 line)" with nothing after it. The first line quoted is the first non-blank one, because a list that opens with blank lines would otherwise look emptier than it is.

For the filter "Text files|*.txt|All files|*.*" the parts alternate between name and pattern, so the description is "Text files, All files". If a name is blank its pattern stands in, so "|*.txt" gives "*.txt". An odd number of parts means the filter is incomplete; guessing names there would hide the mistake, so the string is shown as it is stored.

For the strings, take a hint stored as "Save", a break, then "the file|Saves the file". The default drawing receives the break characters today. DrawString sees the break, clears the cell and draws "Save / the file|Saves the file". The bar stays because it is part of how a hint is stored and is already readable. A real slash in the text looks the same as a replaced break, which I accept in a preview, since in-place editing still uses the true value.

A string without a break takes the DefaultPropertyDrawValue path, so ordinary captions and names are drawn as they are now. That matters given how widely TLMDStringProperty is registered. DrawString reads GetVisualValue rather than GetStrValue because the caption editor carries paMultiSelect: when the selected components hold different texts, the visual value should be empty, and the cell must stay blank instead of showing the first component's text as if it were common to all.

TLMDStdCaptionProperty derives from the string editor, so it picks up the drawing without code of its own. Only its comment changes, because it says just Edit is inherited. The name column goes to DefaultPropertyDrawName, since ICustomPropertyDrawing requires both methods and nothing about the name needs to differ.

The cell is repainted often and a string property can hold a whole script, so the previews are cut at 200 characters with "..." after them. That is far wider than the column normally is. The limit applies to the summaries and to flattened strings, but not to single-line strings, which never reach the shortening step.

A test should pin the texts: the two-line list, the single empty line, the empty list, the four-part filter, the odd-part filter and the blank name. For the string editors the important check is that GetValue on a value with a break still returns that break, so that the preview can never find its way into a form. What still has to be checked in the IDE is how the selected row looks, because there the in-place editor probably covers the drawn text.

@@ -5,6 +5,11 @@
  * it in a finally block. The date list and point list editors pass the live object instead, and
  * the memo lines editor copies only its text. String editors read with GetStrValue, show a modal
  * dialog and store the result with SetStrValue.
+ *
+ * The value column shows readable one-line texts built by TLMDValueText. The filter, memo lines and
+ * string list editors return a summary from GetValue, because their cell text is never stored. The
+ * string editors only draw a flattened text and leave GetValue alone, because the Inspector writes
+ * that value back after in-place editing.
  */
 namespace ZALNETOR.Vcl.pZALNETORPe
 {
@@ -29,6 +34,150 @@
 
    using ZALNETOR.Vcl.LMDCPGet;
    using ZALNETOR.Vcl.pZALNETORWaveEditorDlg;
+
+#region class TLMDValueText
+
+   /// <summary>
+   /// Builds and draws the one-line texts that the text editors below show in the Inspector's
+   /// value column. Everything here is for display only; no property value is changed.
+   /// </summary>
+   internal static class TLMDValueText
+   {
+      /// <summary>
+      /// Drawn in place of each line break inside a string.
+      /// </summary>
+      private const string LineMark = " / ";
+
+      /// <summary>
+      /// Longest text handed to the Inspector before it is cut and CutMark is appended. The cell
+      /// is repainted often and is far narrower than this.
+      /// </summary>
+      private const int MaxLength = 200;
+      private const string CutMark = "...";
+
+      private static readonly char[] BreakChars = { '\r', '\n' };
+
+      // The two-character break comes first, so that it is not taken for two breaks.
+      private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+      private static bool HasLineBreak(string AText)
+      {
+         return AText != null && AText.IndexOfAny(BreakChars) >= 0;
+      }
+
+      private static string Shorten(string AText)
+      {
+         if (AText.Length <= MaxLength)
+            return AText;
+
+         return AText.Substring(0, MaxLength) + CutMark;
+      }
+
+      /// <summary>
+      /// Splits a text into its lines. A string list ends every line with a break, so the empty
+      /// piece after the last break is not a line of its own. An empty text has no lines.
+      /// </summary>
+      private static string[] SplitLines(string AText)
+      {
+         string[] vLines;
+
+         vLines = (AText ?? "").Split(LineBreaks, StringSplitOptions.None);
+
+         if (vLines[vLines.Length - 1].Length == 0)
+            System.Array.Resize(ref vLines, vLines.Length - 1);
+
+         return vLines;
+      }
+
+      /// <summary>
+      /// Summary of a list of lines: the number of lines and the first one that is not blank, for
+      /// example (2 lines) Apples. A list without lines gives the standard none text.
+      /// </summary>
+      public static string DescribeLines(string AText)
+      {
+         string[] vLines;
+         string vResult;
+
+         vLines = SplitLines(AText);
+
+         if (vLines.Length == 0)
+            return Borland.Vcl.Consts.Unit.srNone;
+
+         vResult = "(" + vLines.Length + (vLines.Length == 1 ? " line)" : " lines)");
+
+         foreach (string vLine in vLines)
+         {
+            if (vLine.Trim().Length > 0)
+            {
+               vResult = vResult + " " + vLine.Trim();
+               break;
+            }
+         }
+
+         return Shorten(vResult);
+      }
+
+      /// <summary>
+      /// Summary of a dialog filter: the names without their patterns, for example Text files,
+      /// All files. An empty filter gives the standard none text.
+      /// </summary>
+      public static string DescribeFilter(string AFilter)
+      {
+         string[] vParts;
+         string vResult = "";
+
+         if (string.IsNullOrEmpty(AFilter))
+            return Borland.Vcl.Consts.Unit.srNone;
+
+         vParts = AFilter.Split('|');
+
+         // Names and patterns come in pairs. An odd number of parts means the filter is
+         // incomplete, so it is shown as stored instead of hiding the mistake.
+         if (vParts.Length % 2 != 0)
+            return Shorten(AFilter);
+
+         for (int i = 0; i < vParts.Length; i += 2)
+         {
+            string vName = vParts[i].Trim();
+
+            // A filter without a name is represented by its pattern.
+            if (vName.Length == 0)
+               vName = vParts[i + 1].Trim();
+
+            if (vResult.Length > 0)
+               vResult += ", ";
+
+            vResult += vName;
+         }
+
+         return Shorten(vResult);
+      }
+
+      /// <summary>
+      /// Draws the value cell of a string editor. A text with line breaks is drawn on one line;
+      /// any other text gets the default drawing.
+      /// </summary>
+      public static void DrawString(TPropertyEditor AEditor, Borland.Vcl.Graphics.TCanvas ACanvas,
+         Borland.Vcl.Types.TRect ARect)
+      {
+         string vText;
+
+         // The visual value is empty when the selected components hold different texts, so the
+         // cell stays blank in that case.
+         vText = AEditor.GetVisualValue();
+
+         if (!HasLineBreak(vText))
+         {
+            Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawValue(AEditor, ACanvas, ARect);
+            return;
+         }
+
+         ACanvas.FillRect(ARect);
+         ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, Shorten(string.Join(LineMark, SplitLines(vText))));
+      }
+   }
+#endregion
+
 #region class TLMDShapeFillProperty
 
    public class TLMDShapeFillProperty : TClassProperty, ICustomPropertyDrawing
@@ -468,6 +617,15 @@
 
    public class TLMDFilterProperty : TClassProperty
    {
+      /// <summary>
+      /// Shows the names of the filters. The text is for display only; the filter itself is
+      /// changed in the dialog.
+      /// </summary>
+      public override string GetValue()
+      {
+         return TLMDValueText.DescribeFilter(GetStrValue());
+      }
+
       public override void Edit()
       {
          string vFilter;
@@ -532,6 +690,18 @@
       public override TPropertyAttributes GetAttributes()
       {
          return TPropertyAttributes.paDialog;
+      }
+
+      /// <summary>
+      /// Shows the number of lines and the first line that is not blank.
+      /// </summary>
+      public override string GetValue()
+      {
+         ZALNETOR.Vcl.ZALNETORCustomMemo.TLMDMemoStrings vMemoStrings;
+
+         vMemoStrings = GetObjValue() as ZALNETOR.Vcl.ZALNETORCustomMemo.TLMDMemoStrings;
+
+         return TLMDValueText.DescribeLines(vMemoStrings?.Text);
       }
 
       public TLMDMemoLinesProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
@@ -683,6 +853,19 @@
          return TPropertyAttributes.paDialog;
       }
 
+      /// <summary>
+      /// Shows the number of lines and the first line that is not blank, like the memo lines
+      /// editor.
+      /// </summary>
+      public override string GetValue()
+      {
+         TStrings vStrings;
+
+         vStrings = GetObjValue() as TStrings;
+
+         return TLMDValueText.DescribeLines(vStrings?.Text);
+      }
+
       public TLMDStringListProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
    }
 #endregion
@@ -741,7 +924,7 @@
 
 #region class TLMDHintProperty
 
-   public class TLMDHintProperty : TStringProperty
+   public class TLMDHintProperty : TStringProperty, ICustomPropertyDrawing
    {
       public class TLMDHintPropertyClass : Borland.Delphi.System.TClass
       {
@@ -810,6 +993,19 @@
          }
       }
 
+      /// <summary>
+      /// Draws a hint with line breaks on one line. The bar between the two parts is kept.
+      /// </summary>
+      public void PropDrawValue(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
+      {
+         TLMDValueText.DrawString(this, ACanvas, ARect);
+      }
+
+      public void PropDrawName(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
+      {
+         Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawName(this, ACanvas, ARect);
+      }
+
       public TLMDHintProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
    }
 #endregion
@@ -844,7 +1040,7 @@
 
 #region class TLMDStringProperty
 
-   public class TLMDStringProperty : Borland.Vcl.Design.DesignEditors.TStringProperty
+   public class TLMDStringProperty : Borland.Vcl.Design.DesignEditors.TStringProperty, ICustomPropertyDrawing
    {
       public class TLMDStringPropertyClass : Borland.Delphi.System.TClass
       {
@@ -877,6 +1073,20 @@
          SetStrValue(ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption(GetStrValue(), Int32.MaxValue));
       }
 
+      /// <summary>
+      /// Draws a text with line breaks on one line. GetValue is deliberately not overridden: the
+      /// Inspector stores its text after in-place editing, so it must keep the real breaks.
+      /// </summary>
+      public void PropDrawValue(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
+      {
+         TLMDValueText.DrawString(this, ACanvas, ARect);
+      }
+
+      public void PropDrawName(Borland.Vcl.Graphics.TCanvas ACanvas, Borland.Vcl.Types.TRect ARect, bool ASelected)
+      {
+         Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawName(this, ACanvas, ARect);
+      }
+
       public TLMDStringProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
    }
 #endregion
@@ -902,8 +1112,8 @@
 
       public override TPropertyAttributes GetAttributes()
       {
-         // Inherits Edit from the string editor and adds paAutoUpdate, which makes the Inspector
-         // apply the caption as it is typed.
+         // Inherits Edit and the one-line value drawing from the string editor and adds
+         // paAutoUpdate, which makes the Inspector apply the caption as it is typed.
          return TPropertyAttributes.paDialog |
             TPropertyAttributes.paMultiSelect |
             TPropertyAttributes.paAutoUpdate |
